The treehouse animation can freeze for good when a designer sets some of its durations to zero or below. If HeroHideTime is not positive, the hero slides out once and never comes back. If SparkOnTime or SparkOffTime is not positive, the blink sequence stops partway: it can leave the inside sprite lit, and the spark wait never starts again, so the heal sounds stop too. Zero is an easy value to type in the inspector. These settings should degrade gracefully: no frozen states, the hero back in view, and each spark round still ending.

Update runs two timer machines, and each one moves on only when one of its timers drops from above zero to zero or below. The hero machine has two phases. When heroShowTimer runs out, it tweens the hero to x -150 and sets heroHideTimer = HeroHideTime. The hide branch is guarded by heroHideTimer > 0.0f, and the show branch by heroShowTimer > 0. So when HeroHideTime is zero or negative, the hero tweens out and heroHideTimer is never positive. heroShowTimer is already at or below zero too, so neither branch runs again. The hero stays at x -150 for the rest of the scene.

The flash loop stalls the same way. Inside the sparkCount > 0 branch, the delay, on and off phases are each guarded by their own timer being positive, and only the end of the off phase decrements sparkCount. With SparkOffTime at zero or below, the on phase ends and sets sparkOffTimer to a non-positive value. From then on, no branch in the chain matches. The sprite stays "MainPlayground_TreeHouse_Inside1", sparkCount never falls, sparkLoops never falls, and the final else that restarts sparkHideTimer is never reached. With SparkOnTime at zero or below, the stall starts right after the delay, because both sparkOnTimer and sparkOffTimer are non-positive from the start.

Here is an example. The program normally sets SparkOnTime and SparkOffTime to 0.1, SparkLoopDelayTime to 0.5, SparkCount to 3 and SparkLoops to 2. Now change SparkOffTime to 0. Today, after the 3 second wait and the 0.5 second delay, with its heal sounds, the inside sprite lights for 0.1 seconds and then stays lit forever, and no more sounds ever play. With SparkOnTime at 0 instead, the scene sets the sprite to "Inside0" and it stays there, and the machine also stops after the first delay.

For the flashes, I want the smallest change that guarantees the count goes down. One option is to refuse to start a round when either time is non-positive, the same way SparkHideTime turns sparks off entirely. That would also silence the heal sounds, which still make sense without a visible blink. I prefer a final else at the end of the delay/on/off chain. It runs only when neither phase has time left, and then it shows "Inside0", resets sparkOnTimer to SparkOnTime and counts the flash down. In a normal setup this branch can never run. The on phase always leaves a positive sparkOffTimer and the off phase always leaves a positive sparkOnTimer, so the existing timing does not change. The fallback also covers values changed in the inspector during a round.

With the fallback, SparkOffTime 0 gives three flashes of 0.1 seconds each. Each is followed by a single frame of "Inside0", then the loop resets, a second loop runs with its sounds, and the wait restarts with the sprite left on "Inside0". SparkOnTime 0 counts all three flashes down in three frames without lighting anything, but the delays and sounds still run for both loops and the cycle continues.

For the hero, the alternatives are clamping the hide time to a frame or keeping the hero shown. A one-frame hide would fire two 0.5 second tweens back to back, and the hero would just twitch. So when HeroHideTime is zero or below, the show branch skips the tween-out and simply restarts heroShowTimer. The hero then stays at x 11, which matches how a non-positive HeroShowTime already behaves: the show timer never starts and the hero never leaves. A HeroHideTime of 4, the value the program uses, still hides and shows exactly as before.

The comments have to follow. The comment on the hero cycle should say what non-positive show and hide times do. The comment inside the spark loop describes only the delay and the on/off flash, so it needs to mention how a flash is counted when a phase has no time. The comment about SparkHideTime stays true as it is.

A test should drive Update with a fixed deltaTime. With SparkOffTime = 0, it should check that sparkLoops reaches zero, that sparkHideTimer is set again afterwards, and that the sprite name ends as "MainPlayground_TreeHouse_Inside0". With SparkOnTime = 0, it should check that the sprite never becomes "Inside1". With HeroHideTime = 0, it should check that no tween toward x -150 ever starts. A last case should run the default values and confirm that the sequence of sprite names matches the current behaviour frame for frame.

@@ -53,7 +53,8 @@
 	{
 		// In the hero cycle, when the show timer runs out the hero tweens to x -150 and the hide
 		// timer starts; when that timer runs out the hero tweens back to x 11 and the show timer
-		// restarts.
+		// restarts. A HeroHideTime of zero or below keeps the hero shown, since nothing would bring
+		// it back; a HeroShowTime of zero or below never starts the cycle at all.
 		if(heroHideTimer > 0.0f)
 		{
 			heroHideTimer -= Time.deltaTime;
@@ -68,8 +69,17 @@
 			heroShowTimer -= Time.deltaTime;	
 			if(heroShowTimer <= 0.0f)
 			{
-				TweenPosition.Begin(HeroTransform.gameObject, 0.5f, new Vector3(-150f, 162f, 0f));
-				heroHideTimer = HeroHideTime;
+				if(HeroHideTime > 0.0f)
+				{
+					TweenPosition.Begin(HeroTransform.gameObject, 0.5f, new Vector3(-150f, 162f, 0f));
+					heroHideTimer = HeroHideTime;
+				}
+				else
+				{
+					// Without a hide phase the hero would slide out and never return, so it
+					// stays shown and the show timer simply restarts.
+					heroShowTimer = HeroShowTime;
+				}
 			}
 		}
 		
@@ -90,6 +100,8 @@
 		{
 			// Within a loop the delay runs first. Each flash then shows "Inside1" for SparkOnTime
 			// and "Inside0" for SparkOffTime, and each finished off phase counts one flash down.
+			// If SparkOnTime or SparkOffTime is zero or below, a flash can end with no time left on
+			// either timer; it is then counted at once with "Inside0" shown, so the loop never stalls.
 			if(sparkCount > 0)
 			{
 				if(sparkLoopDelayTimer > 0)
@@ -127,6 +139,13 @@
 						sparkCount--;
 					}
 				}
+				else
+				{
+					// Neither phase has time left, so count the flash here.
+					InsideSprite.spriteName = "MainPlayground_TreeHouse_Inside0";
+					sparkOnTimer = SparkOnTime;
+					sparkCount--;
+				}
 			}
 			else
 			{
